Converting logical coordinates to device space throws away everything after the decimal point. The conversions take and return floating-point values, yet a point, position, width or height is cut to a whole logical unit first. Under a mapping that enlarges, that moves things by many pixels, and a width below one unit becomes zero.

Fractional logical values should land proportionally between their whole neighbours, including negative ones, for points, single coordinates, sizes and rectangles. Whole values must give exactly the results they give today. Results for fractional input may now be fractional themselves, so the comments should say so.

The signatures here promise more than the bodies deliver. ToDevicePoint takes a PointF and returns a PointF, but its first step is Point.Truncate, and its own comment admits that fractional precision is lost. ToDeviceX and ToDeviceY do the same with an int cast on their argument. Everything downstream of that sees only whole logical units.

The cause is LPtoDP, which works on integer points in both directions. Something has to turn a float into an integer before the call, and the present code does it by dropping the fraction and never putting it back. How much that costs depends on the mapping. When one logical unit is smaller than a pixel, the loss is hard to notice. When one logical unit covers ten pixels, it is close to ten pixels in the worst case.

Take a mapping with scale 10 and offset 100 on both axes. The point (2.75, 4) is truncated to (2, 4) and comes back as (120, 140), although 2.75 belongs at 127.5. A width of 0.5 is worse: ToDeviceWidth maps (0.5, 0.5), which truncates to the origin, gets 100, subtracts the mapped origin, also 100, and returns 0. A thin shape or a thin pen simply loses its extent.

Truncation also pulls towards zero, so it treats the two sides of the origin differently. An X of -0.25 becomes 0 and maps to 100, while 0.25 also maps to 100. Every value strictly between -1 and 1 collapses onto one device position, an interval twice as wide as any other.

The obvious small change would be to round instead of truncating. That halves the worst error but keeps the same kind of fault: 0.25 would still vanish, and values would still jump by a full logical unit. Another route is to multiply the point by some factor, map it and divide the result, but the mapping has an offset that would be scaled along with it, and large coordinates would come closer to the integer limits.

A third route is to read the mapping's own extents and origins and do the arithmetic in floating point. I don't want that, because it reimplements what LPtoDP already does, and its rounding could differ from the system's for whole points. Keeping whole points identical is the firmest constraint I have. Some callers convert integer record fields to float before they call, and those must get the numbers they get now.

So I interpolate. For a fractional point I take the whole point at or below it, using Math.Floor on each axis, and map three points in one call: that corner, its neighbour one unit along X and its neighbour one unit along Y. The result is the mapped corner plus the X fraction of the first step and the Y fraction of the second. Both steps contribute to both output axes, so a mapping in which device X depends on logical Y is followed as well, not only a plain scale and offset.

With the mapping above, (2.75, 4) has the corner (2, 4) and fractions 0.75 and 0. The corner maps to (120, 140) and the X neighbour to (130, 140), so the answer is (127.5, 140). The width of 0.5 maps its far end to 105, and subtracting 100 gives 5. The X of -0.25 has the corner -1 and the fraction 0.75, and lands at 90 + 7.5 = 97.5. Floor rather than truncation is what places that last one between its own whole neighbours, because the fraction is then never negative.

When both fractions are zero I keep the single-point call and return its result directly. That makes the guarantee for whole values easy to read from the code, and it avoids mapping neighbours that would only be multiplied by zero. If LPtoDP fails and leaves the array as it was, the whole path hands back the input as it does now, and the fractional path hands back the fractional input, which seems the natural counterpart.

The interpolation is only as fine as the integers it rests on. With a scale of 1.5, neighbouring whole points map to rounded pixels, so a value between them can be off by a fraction of a pixel, much as the whole points already are. It does not accumulate, because each conversion starts from its own corner. I accept that in exchange for agreeing with the system at every whole coordinate.

ToDeviceX and ToDeviceY carry their own copies of the truncating call, so they need to go through ToDevicePoint with the same value on both axes, keeping one. That is the diagonal point they map today, and the mapping's offset stays included. ToDeviceWidth and ToDeviceHeight already go through ToDevicePoint and subtract the mapped origin, so their code needs nothing. Their comments do benefit from a fractional example, and a mapping that flips Y still yields a negative height.

What a caller can notice is that results were always whole numbers and now need not be. ToDeviceRectangle passes this on in its location and both of its sizes, so I want a comment there telling callers to round when they need pixels. At least one caller already truncates the returned rectangle. Others assign a width to a pen or a coordinate to a rectangle field, which probably accept fractions, but those that receive truly fractional input are worth a look. The conversions in the other direction truncate too, according to the existing comment, and I leave them alone; the file header should state that difference.

A test should set a device context to a known enlarging mapping with an offset and pin three things. Whole points, positive and negative, must equal what LPtoDP returns for them. The fractional examples above must give 127.5, 5 and 97.5. A flipped Y axis with scale -2 should turn a height of 2.5 into -5. I would add a case where only one axis has a fraction, since that takes the interpolating path while the other axis must still come out exact. The array parameter of LPtoDP now receives three elements instead of one, so its declaration should be checked for any fixed length, though one is unlikely.

@@ -1,7 +1,9 @@
 /*
  * Fills struct fields from unmanaged memory, and maps logical points, rectangles and sizes to
  * device space through LPtoDP on the handle from GetDeviceContext().adnu(), mirroring the logical
- * conversions built on DPtoLP.
+ * conversions built on DPtoLP. LPtoDP handles whole coordinates only, so a fractional logical
+ * coordinate is interpolated between its mapped whole neighbours; the logical conversions truncate
+ * instead.
  */
 using System;
 using System.Collections;
@@ -58,19 +60,56 @@
         return (ValueType)boxed;
     }
 
+    /// <summary>
+    /// Maps a logical point to device space and keeps its fraction. A whole point comes back exactly
+    /// as LPtoDP maps it. Any other point is interpolated from the whole point at or below it, so
+    /// under scale 10 and offset 100 an X of 2.75 gives 127.5.
+    /// </summary>
     private PointF ToDevicePoint(PointF A_0)
     {
-        // Truncates before mapping, as ToLogicalPoint does, so fractional precision is lost.
-        Point point = Point.Truncate(A_0);
-        NativePoint[] array = new NativePoint[1] { NativePoint.aqpn(point) };
-        GdiNative.LPtoDP(GetDeviceContext().adnu(), array, 1);
-        point = NativePoint.aqpm(array[0]);
-        return point;
+        // Floor rather than truncation keeps the fractions positive on both sides of the origin.
+        Point corner = new Point((int)Math.Floor(A_0.X), (int)Math.Floor(A_0.Y));
+        float fractionX = A_0.X - corner.X;
+        float fractionY = A_0.Y - corner.Y;
+        if (fractionX == 0f && fractionY == 0f)
+        {
+            NativePoint[] array = new NativePoint[1] { NativePoint.aqpn(corner) };
+            GdiNative.LPtoDP(GetDeviceContext().adnu(), array, 1);
+            Point point = NativePoint.aqpm(array[0]);
+            return point;
+        }
+        Point[] cell = MapCellToDevice(corner);
+        // Both steps count for both axes, so a mapping that mixes X and Y is followed too.
+        float x = cell[0].X + fractionX * (cell[1].X - cell[0].X) + fractionY * (cell[2].X - cell[0].X);
+        float y = cell[0].Y + fractionX * (cell[1].Y - cell[0].Y) + fractionY * (cell[2].Y - cell[0].Y);
+        return new PointF(x, y);
+    }
+
+    /// <summary>
+    /// Maps a whole logical point, its neighbour one unit along X and its neighbour one unit along
+    /// Y, and returns the three device points in that order.
+    /// </summary>
+    private Point[] MapCellToDevice(Point corner)
+    {
+        NativePoint[] array = new NativePoint[3]
+        {
+            NativePoint.aqpn(corner),
+            NativePoint.aqpn(new Point(corner.X + 1, corner.Y)),
+            NativePoint.aqpn(new Point(corner.X, corner.Y + 1))
+        };
+        GdiNative.LPtoDP(GetDeviceContext().adnu(), array, 3);
+        Point[] cell = new Point[3];
+        for (int i = 0; i < cell.Length; i++)
+        {
+            cell[i] = NativePoint.aqpm(array[i]);
+        }
+        return cell;
     }
 
     public RectangleF ToDeviceRectangle(RectangleF A_0)
     {
         RectangleF empty = RectangleF.Empty;
+        // Every part keeps its fraction, so a caller that needs whole pixels has to round.
         empty.Location = ToDevicePoint(A_0.Location);
         empty.Width = ToDeviceWidth(A_0.Width);
         empty.Height = ToDeviceHeight(A_0.Height);
@@ -80,21 +119,13 @@
     private float ToDeviceX(float A_0)
     {
         // Maps (v, v) and keeps one axis, so unlike ToDeviceWidth the mapping's offset is
-        // included.
-        Point point = new Point((int)A_0, (int)A_0);
-        NativePoint[] array = new NativePoint[1] { NativePoint.aqpn(point) };
-        GdiNative.LPtoDP(GetDeviceContext().adnu(), array, 1);
-        point = NativePoint.aqpm(array[0]);
-        return point.X;
+        // included. The fraction of v is kept.
+        return ToDevicePoint(new PointF(A_0, A_0)).X;
     }
 
     private float ToDeviceY(float A_0)
     {
-        Point point = new Point((int)A_0, (int)A_0);
-        NativePoint[] array = new NativePoint[1] { NativePoint.aqpn(point) };
-        GdiNative.LPtoDP(GetDeviceContext().adnu(), array, 1);
-        point = NativePoint.aqpm(array[0]);
-        return point.Y;
+        return ToDevicePoint(new PointF(A_0, A_0)).Y;
     }
 
     private float ToDeviceWidth(float A_0)
@@ -102,8 +133,9 @@
         PointF pt = new PointF(A_0, A_0);
         PointF pointF = ToDevicePoint(pt);
         PointF pointF2 = ToDevicePoint(PointF.Empty);
-        // Subtracting the mapped origin leaves only the scale, so a width of 5 under scale 2 and
-        // offset 100 gives 110 - 100 = 10.
+        // Subtracting the mapped origin leaves only the scale, so under scale 2 and offset 100 a
+        // width of 5 gives 110 - 100 = 10, and a width of 0.5 gives 101 - 100 = 1 instead of
+        // vanishing.
         float num = pointF.X - pointF2.X;
         return num;
     }
@@ -113,7 +145,8 @@
         PointF pt = new PointF(A_0, A_0);
         PointF pointF = ToDevicePoint(pt);
         PointF pointF2 = ToDevicePoint(PointF.Empty);
-        // Same as ToDeviceWidth on the Y axis; a mapping that flips Y yields a negative height.
+        // Same as ToDeviceWidth on the Y axis; a mapping that flips Y yields a negative height, so
+        // a height of 2.5 under scale -2 gives -5.
         float num = pointF.Y - pointF2.Y;
         return num;
     }
